The target selection only stores target names as plain strings: one chosen name per selection model, plus a list of names for multi-target models. When a target is renamed or deleted, every stored selection that names it goes stale. The caller then has to walk both maps by hand and must not break the rule that a name appears at most once per list. Target selection should offer a way to rename a target, or drop it, across every selection model in one call. It should report whether anything changed, and callers that read the maps directly must keep working.

Today `TargetSelection` keeps two name-keyed maps. `_target_for_selection` maps a selection-model name to one target name. `_target_in_multi_for_selection` maps a selection-model name to a list of target names. Every method is scoped to a single selection model: set, add once, remove one name, get one name, get the list. Nothing works in the other direction, from a target name to the selections that mention it. The class only holds strings, not references, so a renamed or deleted target leaves every entry that mentions it pointing at a name that no longer exists.

A caller can work around this through the public `TargetForSelectionModels` and `MultiTargetsForSelectionModels` properties, but the workaround is awkward. It has to collect the keys before it writes into the single map, because changing a dictionary while enumerating it is not safe. It also has to rebuild the at-most-once rule that `SetTargetInMultiForSelectionModel` enforces. If a list already holds the new name, a naive replace leaves it there twice. That rule belongs to this class, so the bulk operations belong here too.

I plan two public methods. `RenameTargetInAllSelectionModels(oldName, newName)` rewrites every single-target entry equal to oldName and every multi-target list that holds it. `RemoveTargetFromAllSelectionModels(targetName)` clears the name everywhere. Both return a bool saying whether anything changed, so a caller can decide whether to save or raise a notification. I prefer a bool to a count because a selection model can sit in both maps, and a count would then be ambiguous about what it measures.

The key design question is what removal does to the single-target map. The obvious move is to `Remove` the key, and `GetTargetForSelectionModel` would then return string.Empty for it. But I know some code in the program indexes `TargetForSelectionModels[selectionModelName]` directly, in the device tree and the solution tree models. After a removed key, that indexer would throw KeyNotFoundException where today it returns a name. So I keep the key and set its value to string.Empty instead. `GetTargetForSelectionModel` still returns string.Empty, as it does for an unknown key. Direct indexers get string.Empty rather than an exception. This also matches the multi map, where `RemoveTargetInMultiForSelectionModel` already keeps a key after its list becomes empty. I mend that method's doc comment to say the new bulk removal follows the same rule.

Once string.Empty means "nothing chosen", two edge cases follow. Removing an empty name must not report that it cleared entries which were already empty, so an empty or null targetName returns false. Renaming from an empty oldName would hand a real target to every cleared selection model, which is plainly wrong, so that also returns false. Renaming a name to itself changes nothing and returns false.

Renaming to an empty newName needs care. It would blank the single-map entries, but it would insert "" into multi lists, which makes no sense. I treat it as a removal and delegate to `RemoveTargetFromAllSelectionModels(oldName)`.

For the single map, both methods share one private helper, `SelectionModelsChoosing`. It copies the matching keys into a new `List<string>` before anything writes to the map, so the indexer assignment never happens inside an enumeration of `_target_for_selection.Keys`. `SerializableDictionary` probably derives from `Dictionary`, since the file already uses `ContainsKey`, the indexer and, through a caller, `Clear`. So `Keys` and `Values` should be available; I still want to confirm this when I build. For the multi map I enumerate `Values` and change only the lists, never the dictionary, which is safe.

A multi-target list is renamed by a second static helper, `RenameInList`. It returns false when the list lacks oldName. Otherwise it records the index of the first oldName, removes every oldName with `RemoveAll`, and inserts newName at that index unless the list already holds it. `RemoveAll` rather than `Remove` matters because lists can come from a deserialized file through the `MultiTargetsForSelectionModels` setter. Those lists never passed through the at-most-once check and may hold duplicates.

The insert index is always valid. No element before the first oldName is oldName, so the count after removal is at least that index. The position is preserved, which keeps any ordering a user sees. Bulk removal likewise uses `RemoveAll(t => t == targetName) > 0` per list.

An example shows the difference. Suppose the single map holds M1 → "Axis1" and M2 → "Axis2", and the multi map holds M → ["Axis1", "Axis3"]. Today, after Axis1 is renamed to AxisX, `GetTargetForSelectionModel("M1")` still returns "Axis1" and `GetTargetsForSelectionModel("M")` still returns ["Axis1", "Axis3"]. After `RenameTargetInAllSelectionModels("Axis1", "AxisX")`, they return "AxisX" and ["AxisX", "Axis3"], and the call returns true. If M instead held ["Axis1", "AxisX"], the result is ["AxisX"], not ["AxisX", "AxisX"].

A removal example: `RemoveTargetFromAllSelectionModels("Axis2")` leaves M2 in the map with value string.Empty and returns true. Calling it again returns false, because no entry still holds "Axis2" and no list contains it.

`GetTargetsForSelectionModel` hands out the stored list itself. A list a caller obtained earlier therefore sees these renames and removals in place, because both helpers change the stored lists rather than replacing them. I extend its comment to say so. The `TargetForSelectionModels` setter comment says a null map makes the Set, Get and Remove methods throw on ContainsKey. The new methods reach the map through `Keys` and `Values`, so I reword that comment to cover them. The file header gains a sentence about the new capability. The doc on `SetTargetInMultiForSelectionModel` notes that renaming keeps its at-most-once rule. I do not touch `LastSelectedTargets`: it holds `TargetModel` references, not names, so a rename already shows through them, and pruning those pairs is a separate concern.

Nothing existing changes behaviour. The set, get and remove methods, both properties, the event args and `TargetSelectionModel` stay as they are. All current callers compile and get the same results. The XML shape stays the same, because no field or serialized property changes.

A test should pin down these cases:
- a rename across both maps returns true;
- a rename into a list that already holds the new name leaves it once, where it already stood;
- a rename to itself, or from an empty name, returns false and changes nothing;
- a rename to an empty name behaves exactly like a removal;
- a removal keeps the single-map key with string.Empty, so a direct indexer on `TargetForSelectionModels` does not throw;
- a removal strips duplicates loaded through the setter;
- a second removal of the same name returns false.

@@ -3,7 +3,8 @@
  * map and a list of names in a multi-target map. Both maps are reached through public read-write
  * properties, while LastSelectedTargets is marked XmlIgnore. When a name is unknown, the getters
  * return string.Empty or a new empty list. TargetSelectionEventArgs carries an old and new target
- * pair, and TargetSelectionModel drops its held item before the base clear runs.
+ * pair, and TargetSelectionModel drops its held item before the base clear runs. A target name can
+ * also be renamed or dropped across every selection model in one call, so no stale name is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Adds targetName at most once per key: an existing list gets it only if it is absent, and
         /// a new key starts a one-item list. For example, adding "A" twice under key "M" leaves
-        /// ["A"].
+        /// ["A"]. Renaming a target across all selection models keeps this rule.
         /// </summary>
         public void SetTargetInMultiForSelectionModel(string selectionModel, string targetName)
         {
@@ -52,11 +53,61 @@
         }
         /// <summary>
         /// Unknown keys are ignored, and a key stays even after its list becomes empty.
+        /// RemoveTargetFromAllSelectionModels follows the same rule.
         /// </summary>
         public void RemoveTargetInMultiForSelectionModel(string selectionModel, string targetName)
         {
             if (_target_in_multi_for_selection.ContainsKey(selectionModel))
                 _target_in_multi_for_selection[selectionModel].Remove(targetName);
+        }
+        /// <summary>
+        /// Replaces oldName with newName wherever it is chosen, in both maps, and returns whether
+        /// anything changed. A multi-target list that already holds newName only loses oldName,
+        /// so a name still appears at most once per key. An empty oldName, or a name renamed to
+        /// itself, changes nothing; an empty newName removes oldName everywhere instead.
+        /// </summary>
+        public bool RenameTargetInAllSelectionModels(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || oldName == newName)
+                return false;
+            if (string.IsNullOrEmpty(newName))
+                return RemoveTargetFromAllSelectionModels(oldName);
+
+            bool changed = false;
+            foreach (string selectionModel in SelectionModelsChoosing(oldName))
+            {
+                _target_for_selection[selectionModel] = newName;
+                changed = true;
+            }
+            foreach (List<string> targets in _target_in_multi_for_selection.Values)
+            {
+                if (RenameInList(targets, oldName, newName))
+                    changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Drops targetName from every selection model and returns whether anything was dropped.
+        /// Single-target entries that choose it keep their key but get string.Empty, and every
+        /// occurrence is taken out of each multi-target list. An empty name changes nothing.
+        /// </summary>
+        public bool RemoveTargetFromAllSelectionModels(string targetName)
+        {
+            if (string.IsNullOrEmpty(targetName))
+                return false;
+
+            bool removed = false;
+            foreach (string selectionModel in SelectionModelsChoosing(targetName))
+            {
+                _target_for_selection[selectionModel] = string.Empty;
+                removed = true;
+            }
+            foreach (List<string> targets in _target_in_multi_for_selection.Values)
+            {
+                if (targets.RemoveAll(t => t == targetName) > 0)
+                    removed = true;
+            }
+            return removed;
         }
         public string GetTargetForSelectionModel(string selectionModel)
         {
@@ -67,21 +118,45 @@
         }
         public List<string> GetTargetsForSelectionModel(string selectionModel)
         {
-            // Returns the stored list itself, so a caller's changes alter this selection; an
-            // unknown key gives a new list that is not stored here.
+            // Returns the stored list itself, so a caller's changes alter this selection and a
+            // list held earlier also sees renames and removals made across all selection models;
+            // an unknown key gives a new list that is not stored here.
             if (_target_in_multi_for_selection.ContainsKey(selectionModel))
                 return _target_in_multi_for_selection[selectionModel];
             return new List<string>();
         }
 
+        private List<string> SelectionModelsChoosing(string targetName)
+        {
+            // Collected first, so the single-target map can be written while the result is walked.
+            List<string> selectionModels = new List<string>();
+            foreach (string selectionModel in _target_for_selection.Keys)
+            {
+                if (_target_for_selection[selectionModel] == targetName)
+                    selectionModels.Add(selectionModel);
+            }
+            return selectionModels;
+        }
+        private static bool RenameInList(List<string> targets, string oldName, string newName)
+        {
+            int index = targets.IndexOf(oldName);
+            if (index < 0)
+                return false;
+            // Every copy of oldName goes; newName takes the first one's place unless already there.
+            targets.RemoveAll(t => t == oldName);
+            if (!targets.Contains(newName))
+                targets.Insert(index, newName);
+            return true;
+        }
+
 		#endregion
 		#region PROPERTIES
 
         public SerializableDictionary<string, string> TargetForSelectionModels
         {
             get { return _target_for_selection; }
-            // Replacing the map drops all earlier entries; a null value makes the Set, Get and
-            // Remove methods throw on ContainsKey.
+            // Replacing the map drops all earlier entries; a null value makes the Set, Get,
+            // Rename and Remove methods throw when they reach the map.
             set { _target_for_selection = value; }
         }
         public SerializableDictionary<string, List<string>> MultiTargetsForSelectionModels
